When a backup target forces the options on the Options page, the user's own choices are lost. DACService ticks both Schema and Data, and Script clears Transaction. Picking a different target afterwards unlocks the boxes but leaves the forced values behind. The page should remember what the user had selected before a target overrode it, and put that selection back once the target no longer requires the override.

OnShow runs every time the wizard shows the Options page. It works out the checkbox locks from settings.BackupTarget. For DACService it disables chkBackupData and chkBackupSchema and sets both to true. For Script it disables chkTransaction and sets it to false. In every other case it only sets IsEnabled back to true. The comments call this "keep the user's last choice", but the last value the box holds is the forced one, not the user's. Through the bindings on optionsBox, that forced value is also what settings ends up with. So a user who clears Data, tries DACService and then goes back to a script target gets a data backup they had turned off.

The fix belongs in OnShow, since that is the only place that forces these values. Before a target overrides a group of boxes, I save their IsChecked values. When a later call finds the target no longer needs the override, I restore those values. I considered keeping a separate copy of the user's choice in the settings object, but that object is shared with the wizard and saved elsewhere. Changing its shape only for this page is more than the task needs. Private fields on the page are enough, because the page instance lives as long as the wizard.

The main edge case is OnShow running twice in a row with the same forcing target. This happens whenever the user steps back and forward without changing the target. By then the boxes already hold the forced values, so saving again would overwrite the real choice with true or false. Each group therefore gets a flag, schemaDataForced or transactionForced. The save happens only when the flag is clear, and the restore happens only when it is set. The saved fields are bool? because IsChecked is bool? and a three-state value should come back unchanged. The two groups are tracked separately because DACService and Script lock different boxes, and a switch from one to the other must restore one group while forcing the other. Restoring through IsChecked goes through the same setter the forcing code already uses, so the binding should push the restored value back to settings as well. checkBox_Checked should likewise repaint the group background.

A worked case: Data is unchecked, Schema checked and Transaction checked. The user then picks DACService, goes back and picks Script. Today the page ends with Data true, Schema true and Transaction false. With the change, Data returns to false and Schema stays true. Transaction is forced to false, and true is saved for it. If the user then picks any target other than Script or DACService, Transaction returns to true; today it would stay false. A target that never forced anything leaves everything as before, because neither flag is set.

A test should drive OnShow through a sequence of targets and check IsChecked after each call. It should also call OnShow twice with DACService before switching away, to confirm the saved values are not overwritten. The comments above both branches need new wording, since unlocking now also restores the earlier choice.

@@ -23,6 +23,14 @@
         private AzureBackupWizard wizard;
         private BackupWizardSettings settings;
         private IServiceProvider site;
+
+        // Checkbox values the user had before a backup target forced and locked them; they are put
+        // back when a later target no longer needs the override.
+        private bool schemaDataForced;
+        private bool? savedBackupData;
+        private bool? savedBackupSchema;
+        private bool transactionForced;
+        private bool? savedTransaction;
 
         public OptionsPage(AzureBackupWizard wizard)
         {
@@ -50,9 +58,15 @@
         public void OnShow()
         {
             // A DACService backup takes schema and data together, so both boxes are forced on and
-            // locked; other targets unlock them but keep the user's last choice.
+            // locked; other targets unlock them and restore the choice made before they were forced.
             if (settings.BackupTarget == BackupTarget.DACService)
             {
+                if (!schemaDataForced)
+                {
+                    savedBackupData = chkBackupData.IsChecked;
+                    savedBackupSchema = chkBackupSchema.IsChecked;
+                    schemaDataForced = true;
+                }
                 chkBackupData.IsEnabled = false;
                 chkBackupData.IsChecked = true;
                 chkBackupSchema.IsEnabled = false;
@@ -62,18 +76,34 @@
             {
                 chkBackupData.IsEnabled = true;
                 chkBackupSchema.IsEnabled = true;
+                if (schemaDataForced)
+                {
+                    chkBackupData.IsChecked = savedBackupData;
+                    chkBackupSchema.IsChecked = savedBackupSchema;
+                    schemaDataForced = false;
+                }
             }
 
             // The Script target forces the transaction option off and locks it; other targets
-            // unlock it without changing its value.
+            // unlock it and restore the value it had before it was forced.
             if (settings.BackupTarget == BackupTarget.Script)
             {
+                if (!transactionForced)
+                {
+                    savedTransaction = chkTransaction.IsChecked;
+                    transactionForced = true;
+                }
                 chkTransaction.IsEnabled = false;
                 chkTransaction.IsChecked = false;
             }
             else
             {
                 chkTransaction.IsEnabled = true;
+                if (transactionForced)
+                {
+                    chkTransaction.IsChecked = savedTransaction;
+                    transactionForced = false;
+                }
             }
         }
 
